On the character select screen, switching characters can leave the screen stuck. While the old character walks back to its seat and the new one walks forward, the random idle and sit actions keep firing. They can hit either moving character and replace its exit or enter animation. That animation's completion callback then never arrives, so the camera countdown never starts or input never comes back. A click during the switch can also start a second exit on a character that has not arrived yet. Random idle actions and slot clicks must leave a character switch in progress alone.

The screen runs a small state machine spread across callbacks. ExitCHAR reads the outgoing character through a_vCHAR, moves m_btSlotIndex to the new slot and disables input. It then plays animation 140 on the outgoing character and turns it toward its seat. When that animation finishes, the character control calls OnExitCHAR on the current UI. OnExitCHAR sets m_fCamTime, and Update counts it down through UpdateCamera. At zero, EnterCHAR plays animation 130 on the new selection. The character control then calls OnEnterCHAR, which re-enables input and snaps the character to its enter position. The opening entrance in InitCHARs goes through the same EnterCHAR to OnEnterCHAR path.

Nothing in this chain is protected from the two idle timers that Update runs every frame. UpdateMainAction only checks m_iMainActionRate. After each interval it may call a_vCHAR.ResetAnimation(150, ...). During a switch a_vCHAR already points to the incoming character, because ExitCHAR changed m_btSlotIndex first. That character is either still seated during the camera countdown or in the middle of animation 130. If the roll succeeds while 130 is playing, the enter animation is replaced. OnEnterCHAR then probably never fires, and input stays off because only OnEnterCHAR turns it back on.

UpdateSitAction picks one of the two slots other than m_btSlotIndex with (m_btSlotIndex + 1 + Random(2)) % 3 and plays 160 there. During a switch one of those two slots holds the outgoing character walking back with animation 140. For example, say slot 0 was selected and the user clicks slot 2. ExitCHAR makes m_btSlotIndex 2. If Random(2) gives 0, the pick is (2+1)%3 = 0, which is the character still walking back. Today it gets 160, its exit animation is cut off, OnExitCHAR probably never comes, m_fCamTime stays 0, and EnterCHAR never runs. If Random(2) gives 1, the pick is (2+2)%3 = 1, the third, seated character, which is harmless. With a high rate and short intervals this is not rare.

OnClick has a related gap. Its only test is m_btVirualIndex != m_btSlotIndex. If a click reaches it during the switch, ExitCHAR runs again and takes the not-yet-arrived incoming character as the outgoing one. It plays 140 on a character that never finished 130. EnableINPUT(false) probably blocks most of these clicks, but the screen should not rely on that for a transition it owns.

I see two possible fixes. One is to stop Update from calling the idle routines whenever input is disabled. That ties idle behaviour to UI input state, which other things may toggle. It also freezes the third seated character, which does no harm. The other, which I take, is to give the screen an explicit notion of a character change in progress. A protected flag, m_bChangingCHAR, is raised whenever an entrance or exit starts and lowered in OnEnterCHAR, the one point where the selected character has truly arrived. Separately, m_iExitingSlot records which slot's character is still walking back, or -1 for none. It is cleared in OnExitCHAR, which is the exit animation's own completion callback.

With these, UpdateMainAction returns early while m_bChangingCHAR is set, just as it does for a rate of 0 or less. Because it returns before the timer decrement, the timer holds rather than piling up. UpdateSitAction keeps its pick and timing but skips the animation when the picked slot equals m_iExitingSlot. So in the example above, Random(2) = 0 now plays nothing that interval, while Random(2) = 1 still animates the third character as before. The selected slot is already excluded by the formula, so the incoming character needs no extra check there. OnClick returns immediately while a change is in progress.

Where the flag is raised matters. In ExitCHAR it has to be set, and the outgoing slot recorded, before m_btSlotIndex changes. This is the same ordering rule the method's comment already states for vCHAR. I record m_iExitingSlot only when vCHAR is not null. With no outgoing character, ExitCHAR calls OnExitCHAR(null) at once and there is nothing walking back to protect. In EnterCHAR the flag is set before the null check. If the selected slot has no character, the else branch calls OnEnterCHAR immediately, which lowers the flag again. So an empty slot ends the change at once instead of leaving it stuck, and I note this in the EnterCHAR summary. Setting it in EnterCHAR also covers the first entrance from InitCHARs, where the main action could otherwise cut animation 130 just the same.

OnExitCHAR clears m_iExitingSlot next to setting m_fCamTime. The null call from ExitCHAR finds it already -1, so that case is unaffected. The main flag stays up through the camera countdown, because the incoming character has not started moving yet. A main action there would be overwritten by EnterCHAR's 130, which is harmless. But it would also be pointless and could still be playing when 130 starts, so holding it is the cleaner rule.

OnEnterCHAR lowers the flag before EnableINPUT(true), so by the time the info panel refreshes the screen is idle again. If the character control ever calls OnEnterCHAR outside a change, lowering an already lowered flag does nothing. Both new members are protected, like the rest of this class's state. OnEnterCHAR and OnExitCHAR keep their public signatures, which the character control calls on the current UI. a_bBackBtnCheck, OnAPIComplete and the packet classes are untouched, so the account callbacks that reset a_bBackBtnCheck behave exactly as before.

The comments that change meaning get updated. The UpdateMainAction summary says the timer does not tick only when the rate is 0 or less, and it now also holds during a change. The OnClick summary gains the no-change-in-progress condition, and the sit action comment explains the skipped slot. UpdateAccountAndLoadScene and the Back button path stay as they are. Leaving mid-switch is still allowed, because m_btSlotIndex already holds the new selection at that point.

A test should pin down the transition. After ExitCHAR from slot 0 to slot 2, drive the sit timer with Random(2) forced to 0. The character in slot 0 must not receive animation 160 until OnExitCHAR arrives, and forcing 1 must still animate slot 1. With the main rate at 100, no 150 should reach the slot 2 character between ExitCHAR and OnEnterCHAR, and one should be possible after it. A click on slot 1 during the switch must leave m_btSlotIndex at 2. With a null character in the target slot, EnterCHAR must finish the change immediately so idle actions and clicks resume.

@@ -218,6 +218,19 @@
     protected byte                                      m_btVirualIndex;
     protected bool                                      m_bBackBtnCheck;
 
+    /// <summary>
+    /// True from the moment a character starts entering or another slot is picked, until
+    /// OnEnterCHAR reports that the selected character has arrived. Idle actions and slot clicks
+    /// are held back meanwhile, because they would cut the enter or exit animation short and its
+    /// completion callback would never come.
+    /// </summary>
+    protected bool                                      m_bChangingCHAR;
+
+    /// <summary>
+    /// Slot of the character still walking back to its seat, or -1. Cleared by OnExitCHAR.
+    /// </summary>
+    protected int                                       m_iExitingSlot = -1;
+
     protected TM_AccountCtrl a_vAccountCtrl
     {
         get { return TM_GlobalChartMGR.a_inst.a_vAccountCtrl; }
@@ -367,12 +380,14 @@
     }
 
     /// <summary>
-    /// A rate of 0 or less disables this completely and the timer does not tick. Otherwise, each
-    /// interval rolls TM_Util.Random(100) against the rate, so the rate reads as a percent.
+    /// A rate of 0 or less disables this completely and the timer does not tick. The timer also
+    /// holds while a character change is in progress, so the entering character's animation is
+    /// not replaced before it reaches its enter position. Otherwise, each interval rolls
+    /// TM_Util.Random(100) against the rate, so the rate reads as a percent.
     /// </summary>
     protected virtual void UpdateMainAction()
     {
-        if (m_iMainActionRate <= 0)
+        if (m_iMainActionRate <= 0 || m_bChangingCHAR)
         {
             return;
         }
@@ -411,9 +426,10 @@
                 int iBlendID = m_vSitBlends != null && m_vSitBlends.Length > 0 ? m_vSitBlends[TM_Util.Random(m_vSitBlends.Length)] : 0;
                 // Picks one of the two slots other than the selected one. With Random(2) giving 0
                 // or 1, selected slot 2 yields (2+1)%3 = 0 or (2+2)%3 = 1. This assumes exactly
-                // three characters.
+                // three characters. The character still walking back to its seat is skipped for
+                // this interval, since a sit action would cut its exit animation short.
                 int iCharIndex = (m_btSlotIndex + (1 + TM_Util.Random(2))) % 3;
-                if (m_vCHARs[iCharIndex] != null)
+                if (iCharIndex != m_iExitingSlot && m_vCHARs[iCharIndex] != null)
                 {
                     m_vCHARs[iCharIndex].ResetAnimation(160, iBlendID);
                 }
@@ -473,11 +489,14 @@
     /// <summary>
     /// Plays the entering animation for the selected slot and turns the character toward its enter
     /// position. With no character, OnEnterCHAR runs immediately, so input disabled by ExitCHAR is
-    /// switched back on.
+    /// switched back on and the change in progress ends at once.
     /// </summary>
     protected virtual void EnterCHAR()
     {
         TM_CharacterCtrl vCHAR = a_vCHAR;
+
+        m_bChangingCHAR = true;
+
         if (vCHAR != null)
         {
             vCHAR.ResetAnimation(130, -1);
@@ -503,6 +522,10 @@
     {
         TM_CharacterCtrl vCHAR = a_vCHAR;
 
+        // Recorded before m_btSlotIndex changes, for the same reason as vCHAR above.
+        m_bChangingCHAR = true;
+        m_iExitingSlot = vCHAR != null ? m_btSlotIndex : -1;
+
         m_btSlotIndex = btEnterSLOT;
         InActiveDrag();
 
@@ -557,11 +580,18 @@
     }
 
     /// <summary>
-    /// A click switches only when the slot recorded by OnPress differs from the selected one. The
-    /// new slot then goes to ExitCHAR.
+    /// A click switches only when the slot recorded by OnPress differs from the selected one and
+    /// no character change is in progress. The new slot then goes to ExitCHAR.
     /// </summary>
     protected void OnClick(GameObject vTouchedObj)
     {
+        // A click during a change would start another exit on a character that has not finished
+        // entering, so it is ignored until OnEnterCHAR ends the change.
+        if (m_bChangingCHAR)
+        {
+            return;
+        }
+
         for(int i = 0; i < m_vCharSLOTs.Length; i++)
         {
             if (m_vCharSLOTs[i] == vTouchedObj.transform)
@@ -584,6 +614,9 @@
     {
         TM_CharacterCtrl vCHAR = a_vCHAR;
 
+        // The selected character has arrived, so idle actions and slot clicks may resume.
+        m_bChangingCHAR = false;
+
         EnableINPUT(true);
 
         if (vCHAR != null)
@@ -603,6 +636,7 @@
     public virtual void OnExitCHAR(TM_CharacterCtrl vCHAR)
     {
         m_fCamTime = m_fCamSpeed;
+        m_iExitingSlot = -1;
 
         if (vCHAR == null)
         {
